The pillar recycling tests only cover one pillar passing on its own, and even then they check just its new x and whether its reward item is visible again. Nothing checks that a recycled pillar gets a height inside the playable band. Nothing checks that the reward it carries is still the one it had and can be collected again. Nothing covers the camera passing more than one pillar at once. Recycling keeps an endless run going, so a pillar dropped or placed out of line would break play. Extend the tests to cover these cases.

Today the suite checks the initial layout through AssertLaidOut. That helper confirms each of the seven pillars sits at 10 + 4·i on x and between -2 and 2 on y. Recycling is tested only in PillarTenUnitsBehindTheCameraMovesAheadWithItsReward. There the camera moves 20 units, and the test confirms pillar 1 stays at 10, because it is exactly ten units behind and not more. After another 0.1 units it expects pillar 1 at 38, pillar 2 still at 14, and pillar 1's rewardItem active again. The name promises that the pillar moves ahead "with its reward", but the test only shows that the reward object is visible again. It says nothing about the reward data or about the pillar's height.

So there are three gaps. First, a recycled pillar's y is never checked. A controller that re-randomises the gap height wrongly, or forgets to, would still pass. Second, "with its reward" is not pinned. If the pillar's FlappyReward were reset or lost on recycling, no test would notice. Third, only one pillar at a time is covered. If the camera passes two pillars between checks, both must move ahead, and in order, so the spacing of 4 holds.

I want one helper that states what a moved-ahead pillar looks like: its x equals the expected value, its y lies in the same -2 to 2 band that AssertLaidOut uses, and its rewardItem is active. The existing test then calls that helper for pillar 1 at 38 instead of the two separate asserts. That keeps both old checks and adds the height check, so nothing is loosened. The assert that pillar 2 stays at 14 stays as it is.

For the reward, I set pillar 1's reward to a GEM worth 2, as RewardsAreTalliedByTheirItem does. I collect it once and expect the run output "FlappyController.textCollectedGem: 2\n". That follows the format RunLeftBehindTalliesNothing shows for coins, and I expect the gem text to log the same way. Then I hide the reward item, as the existing recycling test does, so the test does not rest on whether GetReward hides it. I move the camera 20.1 units, wait, and expect pillar 1 at 38 with its item shown again. A second GetReward must then report the gem tally as 4. Under a controller that keeps the reward, the output is exactly that. Under one that resets the reward to the default coin, the output would name textCollectedCoin instead and the test would fail.

For two pillars, the camera moves 24.1 units. Pillar 1 at 10 is then 14.1 behind and pillar 2 at 14 is 10.1 behind, so both are past the ten-unit threshold. Pillar 3 at 18 is only 6.1 behind and must stay. The expected results are 38 for pillar 1 and 42 for pillar 2. This holds whether the controller adds 28 (seven pillars times 4) to a pillar's x or places it 4 past the current last pillar, provided it handles pillar 1 before pillar 2. A controller that moves both to 38 would be caught. I wait 0.1 rather than 0.02 so that a controller that recycles at most one pillar per frame still gets a few frames to catch up. The test pins the end state, not how many frames it takes. Both reward items are hidden first so the helper's activeSelf check really shows that they were reset.

The values are exact in float: 10 + 28 = 38 and 14 + 28 = 42, so Assert.Equal on x is safe, as it already is for 38 in the existing test. The threshold reading follows from the existing test: at exactly 20 the pillar does not move, and at 20.1 it does. The 0.1 margin in both new camera moves keeps clear of that boundary.

No production code changes here. The helper reuses the same Find&lt;Pillar&gt; lookup and the same y band as AssertLaidOut, and the new tests use only Run commands that already appear in this class.

@@ -12,6 +12,14 @@
 			Assert.Equal(10f + 4f * i, position.x);
 			Assert.InRange(position.y, -2f, 2f);
 		}
+	}
+
+	private static void AssertMovedAhead(int pillar, float x)
+	{
+		Pillar moved = Find<Pillar>(pillar);
+		Assert.Equal(x, moved.transform.position.x);
+		Assert.InRange(moved.transform.position.y, -2f, 2f);
+		Assert.True(moved.rewardItem.activeSelf);
 	}
 
 	[Fact]
@@ -50,14 +58,33 @@
 	}
 
 	[Fact]
+	public void CollectedRewardComesBackWithItsPillar()
+	{
+		this.Run("open flappy", "wait 0.02");
+		Find<Pillar>(1).reward = new FlappyReward { item = FlappyItem.GEM, value = 2 };
+		Assert.Equal("FlappyController.textCollectedGem: 2\n", this.Run("Pillar.1.GetReward"));
+		this.Run("Pillar.1.rewardItem.SetActive false", "Camera.transform.Translate 20.1 0 0", "wait 0.02");
+		AssertMovedAhead(1, 38f);
+		Assert.Equal("FlappyController.textCollectedGem: 4\n", this.Run("Pillar.1.GetReward"));
+	}
+
+	[Fact]
 	public void PillarTenUnitsBehindTheCameraMovesAheadWithItsReward()
 	{
 		this.Run("open flappy", "wait 0.02", "Pillar.1.rewardItem.SetActive false", "Camera.transform.Translate 20 0 0", "wait 0.02");
 		Assert.Equal(10f, Find<Pillar>(1).transform.position.x);
 		Assert.False(Find<Pillar>(1).rewardItem.activeSelf);
 		this.Run("Camera.transform.Translate 0.1 0 0", "wait 0.02");
-		Assert.Equal(38f, Find<Pillar>(1).transform.position.x);
+		AssertMovedAhead(1, 38f);
 		Assert.Equal(14f, Find<Pillar>(2).transform.position.x);
-		Assert.True(Find<Pillar>(1).rewardItem.activeSelf);
+	}
+
+	[Fact]
+	public void PillarsPassedTogetherAllMoveAheadInOrder()
+	{
+		this.Run("open flappy", "wait 0.02", "Pillar.1.rewardItem.SetActive false", "Pillar.2.rewardItem.SetActive false", "Camera.transform.Translate 24.1 0 0", "wait 0.1");
+		AssertMovedAhead(1, 38f);
+		AssertMovedAhead(2, 42f);
+		Assert.Equal(18f, Find<Pillar>(3).transform.position.x);
 	}
 }
